The task window's display order (claimable first, then in progress, then completed) is spelled out by hand four times: once for each of the three lists when they are first filled, and again when a list is reordered. Every copy repeats the same three loops, so changing the order or correcting one loop means finding twelve of them, and a missed one makes a list change its order between first fill and reorder. State the order once and have both paths follow it. What players see, and the claimable result that reordering returns, must stay exactly the same.

The rule at stake is small: a task with dostate 2 goes first, then dostate 1, then dostate 3. Outside its comments, the code never states that rule as such. It is implied by the sequence of loops, and the sequence is written out four times, three times where prichang, ptiaozhan and pchengjiu are first filled and once more where a pack's data is put back after a reorder. That makes twelve foreach loops, and the nine fill loops differ only in the pack, a type number, a state number and the list they walk.

The risk is drift. The first fill and the reorder have to agree, because they feed the same packs. If someone moves completed tasks ahead of tasks in progress in one fill block and forgets the reorder, the list appears one way at first and rearranges itself later. Nothing in the present lines ties the copies together. They agree only because each was typed the same way.

The copies have already begun to look different. The prichang loops walk the local renwulist, while the ptiaozhan and pchengjiu loops walk DataManager.renwuList directly. The reorder loops use navy, lim and cnf as variable names, which say nothing about the states they handle. A reader has to compare the blocks line by line to be sure that they all mean the same thing.

I want the order to exist as one value, so I add a private static array, stateOrder, holding 2, 1, 3. Both paths then loop over it on the outside and over their tasks on the inside. That gives exactly the traversal of the written-out loops: the whole list for state 2, the whole list for state 1, the whole list for state 3. Tasks that share a state keep their relative order, as they do now.

For the first fill I add one helper, addTasks, which takes the pack, the type and the list to read. Each fill block shrinks to one call following its initPackView yield. The helper has the same condition, type and dostate both matching, and the same construction, a fresh RenWuData from the key and the entry, handed to addData with null as the second argument.

Take a renwuList with four type 1 entries, keys 11, 12, 13 and 14, whose dostate values are 3, 2, 1 and 2. Today the first loop adds 12 and 14, the second adds 13 and the third adds 11, so prichang receives 12, 14, 13, 11. With addTasks the outer loop visits 2, then 1, then 3, and the inner loop finds the same entries in the same places, so the pack again receives 12, 14, 13, 11.

An entry whose dostate is something else, say 0, matches none of the present loops and is never added. It matches nothing in stateOrder either, so it still stays out. I keep that deliberately. Appending unknown states at the end might look friendlier, but it would put new rows on screen, and this work is meant to change nothing that a player can observe.

The difference in list source needs care. Each fill runs after a yield, so DataManager.renwuList could in principle refer to another list by then, while renwulist would still be the one captured earlier. Whether that ever happens I would have to check elsewhere, and I don't want a cleanup to depend on the answer. So the list is a parameter: prichang keeps passing renwulist, and the other two keep passing DataManager.renwuList, each evaluated at the same point as now.

The reorder path has an extra duty. It sets rt to true when it adds a task with dostate 2, and that value is returned. In the merged loop I add the task first and then set rt if the current state is 2. With stored states 3, 1 the pack is refilled as 1, 3 and the result is false, before and after. With 3, 2, 1 it becomes 2, 1, 3 and the result is true, again in both forms.

I considered having both paths share a single method. They differ in what they hold, though: the fill starts from ResRenWuInfo entries and builds RenWuData, while the reorder puts existing RenWuData objects back. Bridging that would mean a delegate, or building RenWuData for every entry up front, including those that are never shown. Sharing the order and leaving two short loops is easier to read and keeps object creation exactly where it is.

Sorting is the other obvious candidate. List.Sort is not stable, so tasks in the same state could swap places, and calling it on renwuList would rearrange a list that belongs to DataManager. A LINQ OrderBy is stable, but it needs a mapping from state to rank plus a filter for unknown states, which is more machinery than three passes over a short list. Nested loops over a tiny array cost the same number of passes as today.

I also leave the three blocks around the fills separate, each with its own hasInit check and its own yield on initPackView. Folding those into a loop or a nested coroutine is tempting, but it could alter when each pack is built relative to frames, and that is a different concern from the order of the tasks. The pack sizes still come from getTypeCount over renwulist, untouched.

For the rest of the program nothing moves. The main page opens this window through open(), and the draw, fight and score code raise tasks through doChengjiuRenwu; neither needs to know how the order is expressed. The new array and helper are private, and a static readonly field is not something Unity serializes, so the component gains nothing in the inspector and existing scenes should load as they do now.

A test should pin both paths to the same order. Filling a pack from mixed states, with two tasks sharing a state and one task in an unknown state, should show claimable, in progress, completed, with ties in list order and the unknown one absent. Reordering a pack whose stored states have since changed should give the same sequence, returning true when a dostate 2 task is present and false when there is none. An empty pack should stay empty and return false, since neither inner loop then has anything to visit.

@@ -50,6 +50,12 @@
 	bool chengjiuhasreorder=false;
 
 	/// <summary>
+	/// Display order of the task states: claimable (2), in progress (1), completed (3). Tasks in
+	/// any other state are not shown.
+	/// </summary>
+	static readonly int[] stateOrder = { 2, 1, 3 };
+
+	/// <summary>
 	/// recvListenRenWu is the only resRenWuInfo handler registered here, so this must run before
 	/// task updates arrive.
 	/// </summary>
@@ -205,6 +211,22 @@
 	}
 
 	/// <summary>
+	/// Adds the entries of type t in rl to p, following stateOrder. Entries with the same dostate
+	/// keep their order in rl.
+	/// </summary>
+	void addTasks(Pack p,int t,List<ResRenWuInfo> rl)
+	{
+		foreach(int state in stateOrder)
+		{
+			foreach(ResRenWuInfo item in rl)
+			{
+				if(item.type == t && item.dostate == state)
+					p.addData(new RenWuData(item.key,item),null);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Builds each unbuilt pack in turn, yielding until initPackView finishes. It then adds that
 	/// type's tasks in three passes, dostate 2, then 1, then 3. An entry with any other dostate is
 	/// counted in the pack size but never added.
@@ -217,60 +239,21 @@
 		{
 			yield return prichang.initPackView(getTypeCount(1,renwulist), 1, 6,1);
 
-			foreach (ResRenWuInfo data in renwulist) {
-				if (data.type == 1 && data.dostate == 2)
-					prichang.addData (new RenWuData (data.key,data), null);
-			}
-
-			foreach (ResRenWuInfo data in renwulist) {
-				if (data.type == 1 && data.dostate == 1)
-					prichang.addData (new RenWuData (data.key,data), null);
-			}
-
-			foreach (ResRenWuInfo data in renwulist) {
-				if (data.type == 1 && data.dostate == 3)
-					prichang.addData (new RenWuData (data.key,data), null);
-			}
+			addTasks(prichang,1,renwulist);
 		}
 
 		if(ptiaozhan.hasInit==false)
 		{
 			yield return ptiaozhan.initPackView(getTypeCount(2,renwulist), 1, 6,1);
 
-			foreach (ResRenWuInfo data in DataManager.renwuList) {
-				if (data.type == 2 && data.dostate == 2)
-					ptiaozhan.addData (new RenWuData (data.key,data), null);
-			}
-
-			foreach (ResRenWuInfo data in DataManager.renwuList) {
-				if (data.type == 2 && data.dostate == 1)
-					ptiaozhan.addData (new RenWuData (data.key,data), null);
-			}
-
-			foreach (ResRenWuInfo data in DataManager.renwuList) {
-				if (data.type == 2 && data.dostate == 3)
-					ptiaozhan.addData (new RenWuData (data.key,data), null);
-			}
+			addTasks(ptiaozhan,2,DataManager.renwuList);
 		}
 
 		if(pchengjiu.hasInit==false)
 		{
 			yield return pchengjiu.initPackView(getTypeCount(3,renwulist),1, 6,1);
 
-			foreach (ResRenWuInfo data in DataManager.renwuList) {
-				if (data.type == 3 && data.dostate == 2)
-					pchengjiu.addData (new RenWuData (data.key,data), null);
-			}
-				
-			foreach (ResRenWuInfo data in DataManager.renwuList) {
-				if (data.type == 3 && data.dostate == 1)
-					pchengjiu.addData (new RenWuData (data.key,data), null);
-			}
-
-			foreach (ResRenWuInfo data in DataManager.renwuList) {
-				if (data.type == 3 && data.dostate == 3)
-					pchengjiu.addData (new RenWuData (data.key,data), null);
-			}
+			addTasks(pchengjiu,3,DataManager.renwuList);
 				
 		}
 
@@ -392,33 +375,19 @@
 
 		bool rt=false;
 
-		//重现添加排序
-
-		//可领取任务
-		foreach(RenWuData navy in pdlist)
-		{
-			if(navy.dostate == 2)
-			{
-				p.addData(navy,null);
-				rt=true;
-			}
-		}
-
-		//正在进行的任务
-		foreach(RenWuData lim in pdlist)
-		{
-			if(lim.dostate == 1)
-			{
-				p.addData(lim,null);
-			}
-		}
-
-		//已经完成的任务
-		foreach(RenWuData cnf in pdlist)
-		{
-			if(cnf.dostate == 3)
-			{
-				p.addData(cnf,null);
+		//按stateOrder的顺序重新添加
+		foreach(int state in stateOrder)
+		{
+			foreach(RenWuData item in pdlist)
+			{
+				if(item.dostate == state)
+				{
+					p.addData(item,null);
+
+					//有可领取任务
+					if(state == 2)
+						rt=true;
+				}
 			}
 		}
 
